When a step of a phone session does not happen, our job tests often fail somewhere else, or not at all. Waiting for the sync gives up after 40 seconds and carries on as if it had finished. Closing the dialogs after a login can go on forever. A PDF tool that cannot read its file simply hands back whatever it printed. The checks that do fail say almost nothing about the phone.

Each of these steps should fail the test at that point, saying which step it was. For steps on the phone, the failure should also show the phone's state.

The weakness is clearest in WaitForSync. Its loop ends either because the notification has come and App.SERVICE_IS_RUNNING is false, or because 40 seconds have gone by, and nothing afterwards tells the two apart. It then calls Device.WaitIdle and returns normally. A test that goes on to look at synced data fails on that data, and the person reading the result starts with the wrong question.

Take a phone whose lines never include one ending in ": Sinkronisasi Data Sukses". Under the present lines the call takes 40 seconds, returns, and the test continues. Under the new lines it takes the same 40 seconds and then fails, saying that the sync did not finish and that the notification is missing. If the notification is there but the service flag is still set, the message says that instead, since that points to a different fault.

LogInOnAnotherPhoneDuringTheSync does check its result, but with a bare Assert.True(App.SERVICE_IS_RUNNING). All a reader learns is that a value was false. The flag can be false because no sync ever began or because a short one was over before the loop looked, and the phone's own lines are what separates those cases. So this check needs the phone's state beside it more than it needs a cleverer condition.

The dialog loop in LogInToHome has the opposite problem: it has no end. It answers "cancel" for as long as Device.Dialog is not null. If an answer brings up the same dialog again, the test never returns and the whole run hangs, which is worse than any failure. The comment speaks of two things that Home shows first, so a bound of ten leaves ample room for a legitimate sequence and still stops a repeating one.

With two dialogs, the new loop passes its check at zero and at one closed, answers both, and leaves with the same last screen as today. With a dialog that always returns, it answers ten times, finds another one open, and fails at that point. The screen is still the value of the last answer, or of LogIn when no dialog appears, so callers see no difference on the good path.

OpenedFile uses Last with a predicate, so a phone that opened nothing throws an InvalidOperationException about a sequence, which says nothing about files. When the line exists but the file does not, the message is only the path. I want both cases to be named. This changes the exception type in the first case from InvalidOperationException to an assertion failure, which is what a failed step in a test ought to be.

Pdf reads standard output, waits for the process and never looks at the exit code. If pdftotext is given a damaged file it will probably print nothing on standard output and end with a non-zero code, and the helper returns an empty string. An Assert.Contains on that text fails with a puzzling message, and a check that something is absent would even pass. With the exit code checked, the failure names the tool, the file, the code and what the tool wrote to its error stream.

Redirecting the error stream needs some care. If I read standard output to the end and only then the error stream, a tool that fills the error pipe would block, and so would we. I therefore start ReadToEndAsync on the error stream before reading standard output. One visible consequence is that a tool's warnings no longer reach the console when it succeeds. They are only shown when it fails, and the returned text is still exactly its standard output.

For the phone steps I put the reporting in one place, Expect, which takes the outcome and a sentence about the step. It builds the report only when the outcome is false. That matters because the report asks the device for its screen, and a passing test should not make extra calls on the phone. Pdf is static and concerns a file rather than the phone, so it keeps a plain Assert.True with its own message.

The report holds the page name from Shown, whether a dialog is open, whether the sync is running, the last twenty of the phone's lines, and the screen text. The lines are likely the most useful part, because notifications and opened files both appear there. I limit them because a long session could bury the message. With fewer than twenty lines the Skip count is negative, which LINQ treats as skipping nothing, so all of them are quoted.

The two timed loops have the same shape, so they share a small WaitUntil that returns whether the condition was reached. It tests the condition first, then the deadline, then sleeps, which is the order the present loops follow, and the limits of 40 and 20 seconds and the pauses of 100 and 50 milliseconds are kept. I considered letting it fail by itself, but WaitForSync wants to word its message from what is missing, and that is only known once the wait has ended.

In LogInOnAnotherPhoneDuringTheSync I keep reading the flag again after the wait instead of trusting the wait's result. The present assertion does that, and it catches a sync that ends between the loop and the check. Using the returned value would quietly loosen it. The Home check in LogInApprovedToHome likewise keeps its exact condition and gains only the explanation. The new members are private, so no job class deriving from this one can collide with their names.

Callers keep their signatures: tests call WaitForSync without arguments, and use Pdf for pdfinfo as well as for pdftotext with "-layout". The one thing to check is whether any test calls WaitForSync where the sync is not meant to succeed. Such a test waits out the whole 40 seconds today and would now fail. I think that is unlikely, and it would deserve a wait of its own.

Tests for these helpers should pin down the outcomes that used to be silent: a sync wait without the notification fails and names it, and a text file passed to pdftotext fails with its exit code instead of giving an empty string. A recurring dialog should stop after ten answers. It is also worth confirming that an ordinary login with two dialogs still returns the last screen, since that is the path nearly every job test takes.

@@ -24,6 +24,12 @@
         protected StandInDevice Device;
         protected string DataFolder;
 
+        /// <summary>How many of the phone's last lines the report of a failed step quotes.</summary>
+        const int QuotedLines = 20;
+
+        /// <summary>More dialogs than Home has to show after a login: one that is still open then comes back whenever it is closed.</summary>
+        const int MaxDialogs = 10;
+
         public async Task InitializeAsync()
         {
             Server = await ApiServerHost.StartServerAsync(0);
@@ -77,33 +83,36 @@
             return Device.Tap("btnLogin");
         }
 
-        /// <summary>Logs in and closes what Home shows first (the pop-up and the ePolis prompt), leaving Home.</summary>
+        /// <summary>Logs in and closes what Home shows first (the pop-up and the ePolis prompt), leaving Home.
+        /// Fails when the dialogs do not come to an end.</summary>
         protected string LogInToHome(string userId, string password)
         {
             var screen = LogIn(userId, password);
-            while (Device.Dialog != null)
+            for (var closed = 0; Device.Dialog != null; closed++)
+            {
+                Expect(closed < MaxDialogs, "A dialog is still open after " + closed + " were closed.");
                 screen = Device.Answer("cancel");
+            }
             return screen;
         }
 
         /// <summary>Waits until the background sync (002's AppService) that a login starts has finished: the device showed
-        /// its "Sinkronisasi Data Sukses" notification and the app no longer counts the service as running.</summary>
+        /// its "Sinkronisasi Data Sukses" notification and the app no longer counts the service as running.
+        /// Fails when that does not happen in time.</summary>
         protected void WaitForSync()
         {
-            var until = DateTime.UtcNow.AddSeconds(40);
-            while ((!Device.Lines.Any(l => l.StartsWith("[notification] ") && l.EndsWith(": Sinkronisasi Data Sukses")) || App.SERVICE_IS_RUNNING)
-                   && DateTime.UtcNow < until)
-                System.Threading.Thread.Sleep(100);
+            var finished = WaitUntil(() => SyncNotified && !App.SERVICE_IS_RUNNING, 40, 100);
+            Expect(finished, "The sync did not finish within 40 seconds: " + (SyncNotified
+                ? "the app still counts the service as running."
+                : "the phone did not show \"Sinkronisasi Data Sukses\"."));
             Device.WaitIdle();
         }
 
         /// <summary>The same user logs in on another phone while the sync that this phone's login started is still running.</summary>
         protected void LogInOnAnotherPhoneDuringTheSync(string userId)
         {
-            var until = DateTime.UtcNow.AddSeconds(20);
-            while (!App.SERVICE_IS_RUNNING && DateTime.UtcNow < until)
-                System.Threading.Thread.Sleep(50);
-            Assert.True(App.SERVICE_IS_RUNNING);
+            WaitUntil(() => App.SERVICE_IS_RUNNING, 20, 50);
+            Expect(App.SERVICE_IS_RUNNING, "No sync is running for the other phone to log in during: it has not started or is over already.");
             lock (Server.State.Lock)
                 Server.State.IssueToken(userId);
         }
@@ -116,30 +125,35 @@
                 foreach (var p in Server.State.Mine("policies", userId))
                     p["FLAGCONFIRM"] = "1";
             var screen = LogInToHome(userId, password);
-            Assert.Equal("Home", Shown);
+            Expect(Shown == "Home", "The login did not end on Home.");
             return screen;
         }
 
         /// <summary>The file the phone last opened (its [open-file] line).</summary>
         protected string OpenedFile()
         {
-            var path = Device.Lines.Last(l => l.StartsWith("[open-file] ")).Substring("[open-file] ".Length);
-            Assert.True(File.Exists(path), path);
+            var line = Device.Lines.LastOrDefault(l => l.StartsWith("[open-file] "));
+            Expect(line != null, "The phone has not opened a file.");
+            var path = line.Substring("[open-file] ".Length);
+            Expect(File.Exists(path), "The file the phone opened does not exist: " + path);
             return path;
         }
 
         /// <summary>What a PDF tool of poppler-utils prints for the file (pdftotext: its text), with the tool's options
-        /// (pdftotext -layout: what is drawn on one row stays on one line).</summary>
+        /// (pdftotext -layout: what is drawn on one row stays on one line). Fails when the tool reports an error.</summary>
         protected static string Pdf(string tool, string path, params string[] options)
         {
-            var psi = new ProcessStartInfo(tool) { RedirectStandardOutput = true, UseShellExecute = false };
+            var psi = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (var option in options)
                 psi.ArgumentList.Add(option);
             psi.ArgumentList.Add(path);
             if (tool == "pdftotext") psi.ArgumentList.Add("-");
             using var p = Process.Start(psi);
+            // Read side by side: a tool that fills one pipe while the other is being read would never end.
+            var errors = p.StandardError.ReadToEndAsync();
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            Assert.True(p.ExitCode == 0, tool + " ended with exit code " + p.ExitCode + " for " + path + ": " + errors.Result);
             return text;
         }
 
@@ -150,5 +164,42 @@
 
         /// <summary>The shown page's type name.</summary>
         protected string Shown => Device.ShownPage?.GetType().Name;
+
+        /// <summary>Whether the phone has shown the notification of a finished sync.</summary>
+        bool SyncNotified => Device.Lines.Any(l => l.StartsWith("[notification] ") && l.EndsWith(": Sinkronisasi Data Sukses"));
+
+        /// <summary>Waits until the condition holds, looking again after each pause (in milliseconds); false when the time is up.</summary>
+        static bool WaitUntil(Func<bool> reached, int seconds, int pause)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!reached())
+            {
+                if (DateTime.UtcNow >= until)
+                    return false;
+                System.Threading.Thread.Sleep(pause);
+            }
+            return true;
+        }
+
+        /// <summary>Fails the test when a step on the phone did not go through, with the step and the phone's state.</summary>
+        void Expect(bool done, string step) =>
+            Assert.True(done, done ? null : step + Environment.NewLine + PhoneReport());
+
+        /// <summary>The phone's state for a failed step: the page, dialog and sync, its last lines and its screen.</summary>
+        string PhoneReport()
+        {
+            var lines = Device.Lines.ToList();
+            var report = new List<string>
+            {
+                "Page: " + (Shown ?? "none"),
+                "Dialog: " + (Device.Dialog != null ? "open" : "none"),
+                "Sync: " + (App.SERVICE_IS_RUNNING ? "running" : "not running"),
+                "Last lines (" + Math.Min(lines.Count, QuotedLines) + " of " + lines.Count + "):",
+            };
+            report.AddRange(lines.Skip(lines.Count - QuotedLines).Select(l => "  " + l));
+            report.Add("Screen:");
+            report.Add(Device.Screen());
+            return string.Join(Environment.NewLine, report);
+        }
     }
 }
